GetPath always hands back the complete chain from the top element down to the item, with the item itself as the last entry. A caller who only wants to show where a constraint lives, or only the nearest few levels of a deep model, has to trim the list and handle the null result each time.

Let callers ask GetPath for a path without the item itself, and for no more than a given number of the entries nearest to it, or for no limit. Order stays top down. "No path" must remain distinguishable from "nothing above the item", and a limit below one should be rejected. The existing call keeps its behaviour.

GetPath takes an ELElement and passes it straight to ELNamespaceAsgnAbleImpl.GetPathImpl. Its comments state the contract: the result is null when no path can be computed, and otherwise it runs from the top element down to the element itself and holds at least one entry. There is exactly one shape of answer, and a caller has no means of asking for less.

That shape is awkward for two common wishes. Someone who displays the location of a constraint next to its name does not want the name repeated as the last entry. Someone with little room wants the closest levels, because those tell similar elements apart better than the top of the model does. Both can be built outside, but each caller then repeats the null check and the index arithmetic, and cutting from the wrong end is an easy mistake when the interesting entries sit at the end of the list.

I want the option on GetPath itself, as a second form that takes the item, a flag for whether the item belongs in the result, and a maximum number of entries. Adding optional parameters to the existing method would look smaller, but it changes that method's signature, and already compiled callers or an interface that declares the one-argument form would no longer match. A separate overload leaves the one-argument method exactly as it is, still returning what GetPathImpl gives.

The new form obtains its list through the one-argument GetPath and only selects a part of it. I prefer this to pushing the options down into the shared helper: that helper probably serves other element kinds too, and selection needs nothing beyond the order that the comments already promise. The entries are passed on untouched, so any names they carry are the same ones a caller gets today.

The order of the two options matters. I drop the item first and then apply the limit, so a limit of two without the item means two entries above it, not one entry plus a slot spent on something the caller did not want. Take a path of four entries: Model, PackageA, ClassB and the constraint C. Today the only answer is all four. With the item left out and a limit of two, the end index becomes 3, the count becomes 2, and the range starts at 1, which gives PackageA and ClassB in that order. With the item included and the same limit, the end is 4, the range starts at 2, and the result is ClassB and C.

The other telling input is a top element, whose path holds only itself. The present call returns one entry. Leaving the item out gives an end of 0 and a count of 0, so the caller receives an empty list. When no path can be computed, the new form returns null just as the present one does. The two situations therefore stay apart, and the return documentation has to say so, since the promise of at least one entry holds only for the existing form. I also keep the end index from dropping below zero, so that an unexpectedly empty list would yield an empty list instead of a range error.

A limit of zero or less has no useful meaning, and silently returning an empty list would look like a top element. I reject it with ArgumentOutOfRangeException before the path is computed. That type derives from SystemException, so it fits the remark on GetPath that invalid input parameters lead to a SystemException. For callers who want every level but not the item itself, a public constant with the value int.MaxValue says "no limit" more clearly than a magic number at the call site. The minimum with the available count keeps that value safe, because no addition is done on it.

I take the part with GetRange, which copies into a new list, and do not remove entries in place. Whether GetPathImpl builds a fresh list on every call is something I would otherwise have to check, and with a copy the question does not matter: the list it hands out is never altered by the cutting.

Little else has to move. The file needs the System namespace for the exception type and Math. Other code constructs ELConstraintImpl from an id and uses its static SetLanguageImpl and BodyImpl, and none of that touches the path. One limitation remains: code that holds a constraint only through an interface probably cannot reach the new form until that interface offers it, which is a separate decision because every implementer would be affected.

Tests should pin the four-entry example with and without the item, a limit larger than the path, and the unlimited constant. They should also pin the single-entry path giving an empty list, null staying null, and limits of 0 and -1 being refused. A last check should compare the one-argument result before and after a shortened call, to show that nothing was cut from it.

@@ -1,7 +1,14 @@
+using System;
 using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 namespace RenmeNia.API.impl {
   partial class ELConstraintImpl {
+
+    /// <summary>
+    /// Value for the maximum number of path items, if the path should not be limited.
+    /// See <see cref="GetPath(ELElement, bool, int)"/>.
+    /// </summary>
+    public const int UnlimitedPathItems = int.MaxValue;
 
     /// <summary>
     /// Get the visibility for the object in the context of the type of the owner object. The default for
@@ -63,10 +70,33 @@
     /// <remarks>if one or more of input parameters is/are invalid, a SystemException is thrown.</remarks>
     /// <param name="item">unchecked object</param>
     /// <returns>null if the path can not compute or the path (at least one element)</returns>
+    /// <seealso cref="GetPath(ELElement, bool, int)"/>
     public List<ARG_MemberSpecificationInstance> GetPath(ELElement item) {
       // The result may be null when no path can be computed. Otherwise it runs from the top
       // element down to the element itself.
       return ELNamespaceAsgnAbleImpl.GetPathImpl(this, item);
+    }
+
+    /// <summary>
+    /// Get the path like <see cref="GetPath(ELElement)"/>, but optionally without the item itself
+    /// and limited to the entries nearest to the item. The order is still from top to bottom.
+    /// </summary>
+    /// <remarks>if one or more of input parameters is/are invalid, a SystemException is thrown.</remarks>
+    /// <param name="item">unchecked object</param>
+    /// <param name="includeItem">false to leave out the item itself at the end of the path</param>
+    /// <param name="maxItems">
+    /// maximum number of returned entries, at least 1. An item that is left out does not count.
+    /// Use <see cref="UnlimitedPathItems"/> for no limit.
+    /// </param>
+    /// <returns>
+    /// null if the path can not compute or the shortened path. It is empty, if the item is left out
+    /// and there is nothing above it.
+    /// </returns>
+    public List<ARG_MemberSpecificationInstance> GetPath(ELElement item, bool includeItem, int maxItems) {
+      if (maxItems < 1) {
+        throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one path item must be allowed.");
+      }
+      return CutPath(GetPath(item), includeItem, maxItems);
     }
 
     /// <summary>
@@ -95,5 +125,24 @@
       // Internal access to the namespace arguments through the shared helper.
       return ELNamespaceAsgnAbleImpl.GetELNamespaceAsgnAbleImpl(this);
     }
+
+    /// <summary>
+    /// Cut a path that runs from the top element down to the item.
+    /// </summary>
+    /// <param name="path">complete path or null</param>
+    /// <param name="includeItem">false to leave out the last entry</param>
+    /// <param name="maxItems">maximum number of entries, taken from the end of the path</param>
+    /// <returns>null if there is no path, else a new list</returns>
+    private static List<ARG_MemberSpecificationInstance> CutPath(
+        List<ARG_MemberSpecificationInstance> path, bool includeItem, int maxItems) {
+      if (path == null) {
+        return null;
+      }
+      // The item is dropped first, so that it does not use up one of the allowed entries.
+      int end = includeItem ? path.Count : Math.Max(path.Count - 1, 0);
+      int count = Math.Min(end, maxItems);
+      // GetRange copies, the complete path is not changed.
+      return path.GetRange(end - count, count);
+    }
   }
 }
